Loaded stock entries in the menu can only bind their size, type and colour one at a time, so a template that wants a single caption such as "A4, Plain, White" needs three bindings plus layout to join them. Add a "LoadedStockDescription" parameter that returns one readable caption. Parts that are missing or blank should be skipped, and a caption with nothing in it should give null.

For a LoadedStockMenuItem, the converter answers one property per key. "LoadedStockSize" returns item.Size, "LoadedStockType" returns item.Type and "LoadedStockColor" returns item.Color. It has no key that composes them. A parameter such as "LoadedStockDescription" matches none of the Contains tests today, so it falls through to the trailing return null. Anyone who wants a single caption has to stack several bound text elements and handle a missing colour by hand. The missing colour case is real here: the ColorSupported branch already treats a null Color as normal.

I want a new branch in the loaded stock chain that builds the caption in size, type, colour order and joins the parts with ", ". It goes right after the LoadedStockColor branch. Keys are matched with Contains in order, so I checked for collisions. "LoadedStockDescription" contains none of the earlier keys ("CheckMenuItemType", "LoadedStockSize", "LoadedStockType", "LoadedStockColor"), and none of the later keys contain it, so placing it there changes no existing result. For a job option, the same key matches nothing in that branch either, so it still returns null there.

Color is compared with null in this file, but I don't know the declared types of Size and Type. They might be value types, so writing item.Size != null inline could fail to compile or give a warning. I'll add a small private static helper instead. It takes the caption so far and the next part as object, boxing any value type. It skips a null part or one whose ToString is blank, trims the text, and adds ", " only when there is already text. This needs no new using directive, because string.IsNullOrWhiteSpace and concatenation are enough, and there is no list or Join to import. If every part is missing, the helper leaves the caption as null. That matches the converter's existing rule of returning null for nothing to show, so an empty-looking caption never reaches the binding.

Some examples. Take Size "A4", Type "Plain", Color "White". Today the key gives null; after the change it gives "A4, Plain, White". With Size "Letter", Type "Glossy" and Color null, it gives "Letter, Glossy", with no trailing comma. With all three null, or all blank strings, it still gives null. Existing keys such as "LoadedStockSize" still return the raw item.Size object, not a string, so current bindings are unaffected.

A test should cover the full three-part caption, a missing colour, a blank middle part (for example Type " ", which should give "A4, White"), and surrounding whitespace being trimmed. It should also check that all parts empty gives null and that a job option with this key gives null. Finally, a test should confirm that the other loaded stock keys still return the same values as before.

@@ -47,6 +47,16 @@
                         LoadedStockMenuItem item = value as LoadedStockMenuItem;
                         return item.Color;
                     }
+                    else if (parameter.ToString().Contains("LoadedStockDescription"))
+                    {
+                        LoadedStockMenuItem item = value as LoadedStockMenuItem;
+                        // Combines size, type and color into one caption such as "A4, Plain, White".
+                        // Missing or blank parts are skipped, and a caption with no parts is null.
+                        string description = AppendDescriptionPart(null, item.Size);
+                        description = AppendDescriptionPart(description, item.Type);
+                        description = AppendDescriptionPart(description, item.Color);
+                        return description;
+                    }
                     else if (parameter.ToString().Contains("BaseImage"))
                     {
                         LoadedStockMenuItem item = value as LoadedStockMenuItem;
@@ -173,6 +183,22 @@
             return null;
         }
 
+        private static string AppendDescriptionPart(string description, object part)
+        {
+            string text = (part == null ? null : part.ToString());
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return description;
+            }
+
+            text = text.Trim();
+            if (string.IsNullOrEmpty(description))
+            {
+                return text;
+            }
+            return description + ", " + text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding back is not supported, so this converter suits only one-way bindings.
